The options live in separate shared fields, and once a player changes one, the old value is gone. An options screen that applies changes live cannot offer a clean cancel: it has to remember every value itself, including the volume, brightness and contrast figures calculated from them, or read the options file again. It also cannot easily tell whether anything was changed. We want the shared state to remember the options at a given moment, put them all back together, and say whether the current options differ from that moment. Existing fields, their starting values and the options file must stay as they are.

The user's options are plain public static fields: UserVolume starts at 100, UserBrightness takes its start from Settings, UserFullscreen starts as false, and so on. Any class can assign them, and an assignment overwrites the only copy held here. Nothing in these declarations records what a value was before, so a screen that lets the player try settings live has no shared way to go back.

The second half of the problem is the Computed fields. The comment above ComputedBrightness says that it and ComputedContrast are derived from UserBrightness and UserContrast in the constructor, and all of them are independent fields. Setting UserContrast therefore does nothing to ComputedContrast. A cancel that puts back only the User values leaves the picture drawn with the rejected setting, because World feeds ComputedBrightness to its effect, not UserBrightness. The soundtrack's fade likewise works from ComputedVolume.

A concrete case shows it. Say UserContrast is 50 and ComputedContrast is 1, and the player moves contrast to 80. The game's formula, one plus half of the distance from 50 divided by 50, gives 1.3. If the screen then cancels by assigning 50 to UserContrast, today's fields read 50 and 1.3 until somebody repeats the calculation. With a snapshot captured before the change, Restore writes 50 and 1 in the same call, and the pair agrees again.

I want the remedy beside the fields, because this is the place that knows which values make up the options. A screen keeping its own copies has to list them all, and the list falls out of step the first time an option is introduced here. So CaptureOptions returns an OptionsSnapshot, a small nested class that reads the fields when it is constructed, and Restore writes them back. I also have the comment on the User fields tell the next person that a new one belongs in the snapshot too.

One alternative is to turn the User fields into properties that recalculate the Computed values whenever they are set. That removes the stale pair at its root, but it changes what an assignment does for every existing caller, and any code that passes one of these fields by ref or out stops compiling. It also moves the brightness and volume calculations here, and I would be restating formulas that the constructor owns. Copying the derived results needs no formula at all, so Restore returns exactly the numbers that were in force at capture.

Another alternative is to read the options file again on cancel. That brings storage access into what should be a few assignments, and it answers a slightly different question: what was last saved, not what was in force when the screen opened. The two can differ if a save has failed or has not happened yet. The snapshot stays in memory and never touches the file, and I say so at fileName_options so that nobody mistakes Restore for a load or CaptureOptions for a save.

I choose a class over a struct on purpose. A struct always has a default value, and restoring one that was never captured would set volume and contrast to zero without any complaint. With a class whose constructor is internal and whose fields are private and readonly, each instance holds values that were really read from the shared fields, and nothing alters them afterwards. The cost is one small allocation per capture, which is nothing for something done when a screen opens.

For the question of whether anything changed, DiffersFromCurrent compares the eight User values and leaves out the three Computed ones. Those are consequences of the player's choices, not choices themselves, and comparing floats for equality risks reporting a difference that comes only from rounding. It compares against the present state and does not track a history: if UserFullscreen goes from false to true and back to false, the answer is false, which is what a prompt about unsaved changes wants. If UserVolume goes from 100 to 90, the answer is true until it returns to 100 or the snapshot is restored.

Restore writes values and does nothing else, and two options need more than a value. Assigning UserFullscreen does not switch the display mode; the options screen already calls ApplyChanges on GraphicsDeviceManager, and it has to do the same after a restore if the mode changed in the meantime. UserMusic is similar: whether a track starts or stops when the flag returns probably depends on the code that plays it, and that still has to be checked when the screen adopts this. I note the display mode on the field itself, since it is the more surprising of the two.

I considered offering a return to the defaults through the same mechanism, by capturing a snapshot while the fields still hold their starting values. The trouble is the derived pair again. ComputedBrightness starts at 0 and ComputedContrast at 1, which the comment ties to a setting of 50, and I would be assuming that the Settings defaults are also 50. If they are not, a restore would bring back a mismatched pair. That feature deserves its own decision about where the calculation lives, so I leave it out.

Timing matters in one respect. A snapshot captured before the constructor has loaded the options file holds the starting values, and restoring it later would undo what the file supplied. Capturing when the options screen opens avoids this. Copies are also independent of each other, so a screen opened on top of another can capture its own without disturbing the first. There is no locking: the fields are plain statics today, and capture and restore are just as plain, so they belong on the thread that handles the options.

Compatibility is simple because every existing field keeps its name, type and starting value, and remains an ordinary assignable field. The constructor can go on writing ComputedContrast, and code reading ComputedVolume gets what it gets today. Nothing behaves differently until a caller asks for a snapshot. The options screen still has to adopt it: capture on opening, restore on cancel, and ask for a difference before leaving.

A test should give all eleven fields values unlike their starting ones, capture, change every field, restore, and check each one in turn, because a forgotten or crossed assignment, such as overscan X into Y, is the likeliest mistake here. A second test should change one User field at a time and expect DiffersFromCurrent to turn true and then false once the value is put back, so that no comparison is missed. A third should change only ComputedContrast and expect no difference to be reported, which fixes the decision that derived values do not count as the player's changes.

@@ -5,6 +5,9 @@
  * these during construction, Initialize and LoadContent, and other classes such as PacketDebug
  * read them directly. A field therefore holds null or its default until the code that sets it has
  * run.
+ *
+ * The option values can also be handled as one unit: CaptureOptions copies them together with the
+ * values derived from them, and the returned OptionsSnapshot can put them back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,7 +40,7 @@
         public static bool IsGamepad;
         /// <summary>
         /// fileName_options inside containerName is the options file that the ProjectXGame
-        /// constructor reads, one value per line.
+        /// constructor reads, one value per line. An OptionsSnapshot neither reads nor writes it.
         /// </summary>
         public static string fileName_options = "TakeArms_Options";
         public static string fileName_onlineStats = "TakeArms_OnlineStats";
@@ -64,7 +67,7 @@
 
         /// <summary>
         /// The User fields start from Settings defaults and are replaced by the options file when
-        /// the constructor loads it.
+        /// the constructor loads it. A new User field also has to be added to OptionsSnapshot.
         /// </summary>
         public static int UserVolume = 100;
         public static int UserBrightness = Settings.DefaultBrightness;
@@ -74,6 +77,10 @@
         public static bool UserAutoHideHUD = Settings.DefaultAutoHideHUD;
         public static bool UserMusic = Settings.DefaultMusic;
 
+        /// <summary>
+        /// Assigning a User field does not update the Computed fields, so OptionsSnapshot carries
+        /// them along with the User values.
+        /// </summary>
         public static float ComputedVolume = 1f;
         /// <summary>
         /// Derived from UserBrightness and UserContrast in the constructor; the value 50 maps to 0
@@ -82,7 +89,20 @@
         public static float ComputedBrightness = 0;
         public static float ComputedContrast = 1f;
 
+        /// <summary>
+        /// Assigning this does not switch the display mode; that is done through
+        /// GraphicsDeviceManager, also after an OptionsSnapshot has been restored.
+        /// </summary>
         public static bool UserFullscreen = false;
+
+        /// <summary>
+        /// Copies the current option values so that they can be compared or put back later.
+        /// </summary>
+        public static OptionsSnapshot CaptureOptions()
+        {
+            return new OptionsSnapshot();
+        }
+
         public static PlayerIndex ControllingPlayer;
         public static GraphicsDeviceManager GraphicsDeviceManager;
         public static GraphicsDevice GraphicsDevice;
@@ -121,5 +141,61 @@
 
 
         public static bool ShowMouse;
+
+        /// <summary>
+        /// The User and Computed values as they were when CaptureOptions was called.
+        /// </summary>
+        public sealed class OptionsSnapshot
+        {
+            private readonly int _userVolume = UserVolume;
+            private readonly int _userBrightness = UserBrightness;
+            private readonly int _userContrast = UserContrast;
+            private readonly int _userOverscanX = UserOverscanX;
+            private readonly int _userOverscanY = UserOverscanY;
+            private readonly bool _userAutoHideHUD = UserAutoHideHUD;
+            private readonly bool _userMusic = UserMusic;
+            private readonly bool _userFullscreen = UserFullscreen;
+            private readonly float _computedVolume = ComputedVolume;
+            private readonly float _computedBrightness = ComputedBrightness;
+            private readonly float _computedContrast = ComputedContrast;
+
+            internal OptionsSnapshot()
+            {
+            }
+
+            /// <summary>
+            /// Writes all captured values back to the shared fields. Only the fields change.
+            /// </summary>
+            public void Restore()
+            {
+                UserVolume = _userVolume;
+                UserBrightness = _userBrightness;
+                UserContrast = _userContrast;
+                UserOverscanX = _userOverscanX;
+                UserOverscanY = _userOverscanY;
+                UserAutoHideHUD = _userAutoHideHUD;
+                UserMusic = _userMusic;
+                UserFullscreen = _userFullscreen;
+                ComputedVolume = _computedVolume;
+                ComputedBrightness = _computedBrightness;
+                ComputedContrast = _computedContrast;
+            }
+
+            /// <summary>
+            /// True when any User value is not what it was at capture. The Computed values only
+            /// follow from those, so they are not compared.
+            /// </summary>
+            public bool DiffersFromCurrent()
+            {
+                return UserVolume != _userVolume
+                    || UserBrightness != _userBrightness
+                    || UserContrast != _userContrast
+                    || UserOverscanX != _userOverscanX
+                    || UserOverscanY != _userOverscanY
+                    || UserAutoHideHUD != _userAutoHideHUD
+                    || UserMusic != _userMusic
+                    || UserFullscreen != _userFullscreen;
+            }
+        }
     }
 }
